NoDspModels gives callers all six non-DSP amplifier models in one mixed list, with the Duecanali and Quattrocanali classes interleaved. Code that needs only one of the two ranges has to rely on positions or test for each concrete class. Let callers get each range directly, using the same shared model objects. The existing full lists must keep their contents and order.

The static constructor creates six models inside one list initialiser and stores the result in m_models, which NoDspModels hands out as it is. The order is DuecanaliNoDsp1604, then the three Quattrocanali models 1204, 2404 and 4804, then DuecanaliNoDsp4804 and DuecanaliNoDsp0804. The range a model belongs to is therefore known where the list is written, but it is lost once everything becomes an IEntityModel. A caller who wants only the Duecanali models has to pick positions 0, 4 and 5, or check against three concrete types. Either approach breaks quietly when a model is inserted or a new one joins the range.

I want two further static lists beside NoDspModels, one per range, typed as IReadOnlyList<IEntityModel> like the existing one and backed by their own readonly arrays. The obvious shortcut is to build the two ranges first and concatenate them into m_models, but that would move DuecanaliNoDsp4804 and DuecanaliNoDsp0804 ahead of the Quattrocanali models. Something may rest on the present order, so I rule that out. Filtering m_models by type is possible too, but it repeats the class names in a chain of checks and fails silently when one is forgotten. A filter on a shared base class would be neater, but I would have to check that such a base exists, and nothing in this constructor depends on one.

So each model gets a local variable in the static constructor, created in the same sequence as now, and the locals fill the full list and the range arrays. This matters because the models are shared instances: calling new a second time for the range lists would give callers objects that are not reference-equal to those in NoDspModels, and any comparison by identity would then fail. The cost is that a future model must be placed in two lists instead of one, but those lists sit next to each other in the same constructor.

Concretely, NoDspModels[4] is the DuecanaliNoDsp4804 instance today and remains so. Under the new lines DuecanaliNoDspModels has three entries, 1604, 4804 and 0804, and its entry at index 1 is that very same object. QuattrocanaliNoDspModels holds 1204, 2404 and 4804, which are the objects at positions 1 to 3 of the full list. Each range keeps the relative order of the full list, so a caller who switches from filtering by hand sees the same sequence. The constructor's comment speaks of the order "both properties" return, which becomes unclear with four properties, so it has to name the ones it means.

A test should pin the six types in NoDspModels in their present order, so that the restructured constructor cannot reorder them. It should also check that each range list contains the expected three types, that every entry is reference-equal to its counterpart in the full list, and that the two ranges together cover all six models without overlap. That last check is the one that catches a model added to the full list but forgotten in its range.

@@ -32,6 +32,8 @@
         #region Fields
 
         private static readonly IEntityModel[] m_models;
+        private static readonly IEntityModel[] m_duecanaliModels;
+        private static readonly IEntityModel[] m_quattrocanaliModels;
 
 
         #endregion
@@ -48,25 +50,46 @@
             get { return m_models; }
         }
 
+        public static IReadOnlyList<IEntityModel> DuecanaliNoDspModels
+        {
+            get { return m_duecanaliModels; }
+        }
+
+        public static IReadOnlyList<IEntityModel> QuattrocanaliNoDspModels
+        {
+            get { return m_quattrocanaliModels; }
+        }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Runs once, before the type is first used. The order listed here is the order both
-        /// properties return.
+        /// Runs once, before the type is first used. The order listed in m_models is the order
+        /// Models and NoDspModels return. The two range lists hold the same instances, in the
+        /// same relative order; a new model belongs in m_models and in its range list.
         /// </summary>
         static QuattroCanaliNonDSPEntityModelPlugin()
         {
+            var duecanali1604 = new DuecanaliNoDsp1604();
+            var quattrocanali1204 = new QuattrocanaliNoDsp1204();
+            var quattrocanali2404 = new QuattrocanaliNoDsp2404();
+            var quattrocanali4804 = new QuattrocanaliNoDsp4804();
+            var duecanali4804 = new DuecanaliNoDsp4804();
+            var duecanali0804 = new DuecanaliNoDsp0804();
+
             m_models = new List<IEntityModel>()
                        {
-                           new DuecanaliNoDsp1604(),
-                           new QuattrocanaliNoDsp1204(),
-                           new QuattrocanaliNoDsp2404(),
-                           new QuattrocanaliNoDsp4804(),
-                           new DuecanaliNoDsp4804(),
-                           new DuecanaliNoDsp0804()
+                           duecanali1604,
+                           quattrocanali1204,
+                           quattrocanali2404,
+                           quattrocanali4804,
+                           duecanali4804,
+                           duecanali0804
                        }.ToArray();
+
+            m_duecanaliModels = new IEntityModel[] { duecanali1604, duecanali4804, duecanali0804 };
+            m_quattrocanaliModels = new IEntityModel[] { quattrocanali1204, quattrocanali2404, quattrocanali4804 };
         }
 
         private QuattroCanaliNonDSPEntityModelPlugin(IEntityModelPluginHost host)
